The checks that decide whether an input or output entry belongs to a single group give the wrong answer when one group lists the same entry more than once. An entry held twice by group 0, and by no other group, is reported as not exclusive, although it is in one group only. The same happens for outputs. Callers choose a group number from this answer, so they pick the wrong one. Repeats inside one group should count as one membership. Entries found in two different groups must still be refused, and all other answers should stay as they are.

PresenteSoloGruppoIN and PresenteSoloGruppoOUT are meant to answer a question about groups: does this entry sit in exactly one of them? What they count is list items. Each walks group indices 0 to 999, adds one to PresenteVolte for every item equal to the entry, and returns false as soon as the counter exceeds 1. That only answers the question if no group ever holds the same entry twice.

Nothing in the two loops guarantees that, and the summary of the input check openly says that two matches in group 0 give false. An entry is probably recorded once per enrolled device with only its type, loop and module, so two devices on the same loop of the same module and in the same group would leave two equal items there. That is an ordinary installation, and the entry still belongs to one group.

Take an input entry with type 0, loop 1 and module 2, stored twice in group 0 and nowhere else. Today the first item brings PresenteVolte to 1, the second brings it to 2, and the method returns false while still inside group 0. With the new loop, group 0 is marked as containing the entry, PresenteVolte becomes 1 once, indice_gruppo is 0, and no later group adds to it. The final comparison against 240 does not trigger, so the answer is true.

The output side has the same fault. An output entry stored twice in group 12 only is refused today at the second item. Counted by group it reaches 1 with indice_gruppo at 12, which the method's own example treats as a valid single group. The mistake matters to callers: for an input, the result decides between a value derived from _Temp plus 240 and _TempOld, and for an output between _Temp and _TempOld. A false caused by a repeat therefore selects the old number.

I could instead keep repeats out of the lists when they are filled, but I prefer to correct the question being asked. The lists sit in the shared RAM image, and other code probably reads them, so dropping items there could alter results that have nothing to do with these checks. It would also leave the checks dependent on every writer behaving well. Counting groups is right whatever the lists contain, and it leaves the stored data alone.

Inside each group I set a local flag on the first equal item and leave the inner loop, then raise PresenteVolte and record indice_gruppo after that loop. The test for more than one match moves to the same level, so it runs once per group and still stops the scan at the second group that contains the entry. I keep item.Equals rather than switching to a list lookup, so what counts as equal does not move. The signatures stay the same as well.

Several cases must not shift. An entry in groups 0 and 7 still returns false, now when group 7 has been examined. An output entry missing from every list still leaves the counter and the index at 0 and returns true, as its summary says. An output entry repeated in group 300 only used to fail on the count; it still fails, because group 300 alone is refused. Stale items left in a different group still count as a second membership, and this does not try to clean them up. The comments that describe per-item counting become false, so they need new wording, and the output summary should mention repeats too.

A test should pin down both directions: an input entry twice in group 0 gives true, the same entry in group 0 and once in group 7 gives false, an output entry twice in group 12 gives true, and an output entry twice in group 300 gives false. A single occurrence in group 0 should also be covered for each method, so that the plain case is held in place. How T_GroupList_IN and T_GroupList_OUT compare still has to be checked; the tests should build separate instances with equal fields, because that is how repeats probably arise.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// _A[0] selects the LAN cluster and _A[1] the node. Returns true only if the entry is in
-        /// group 0's input list and appears in no other input list. Two matches anywhere, including
-        /// two in group 0, give false.
+        /// group 0's input list and appears in no other input list. Equal entries repeated within
+        /// one group count as a single membership; a match in a second group gives false.
         /// </summary>
         public static bool PresenteSoloGruppoIN(AnchiseGeneral.Tag_RAM_Globale _Ram_Globale, int[] _A, AnchiseGeneral.T_GroupList_IN ingresso)
         {
@@ -101,18 +101,26 @@
             // group 7 makes the method return false.
             for (UInt16 cnt = 0; cnt < 1000; cnt++)
             {
+                bool presenteNelGruppo = false;
                 foreach (var item in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[cnt].GroupIN)
                 {
                     if (item.Equals(ingresso))
                     {
-                        PresenteVolte++;
-                        indice_gruppo = cnt;
+                        // Further equal entries in this group are the same membership.
+                        presenteNelGruppo = true;
+                        break;
+                    }
+                }
 
-                    }
-                    // The count is checked after each item, so the scan stops at the second match.
-                    if (PresenteVolte > 1)
-                        return false;
+                if (presenteNelGruppo)
+                {
+                    PresenteVolte++;
+                    indice_gruppo = cnt;
                 }
+                // The count is checked after each group, so the scan stops at the second group
+                // that holds the entry.
+                if (PresenteVolte > 1)
+                    return false;
             }
 
             if(indice_gruppo>240)
@@ -123,7 +131,8 @@
 
         /// <summary>
         /// Unlike the input check, this does not require membership in group 0. An entry missing
-        /// from every output list leaves the index at 0 and returns true.
+        /// from every output list leaves the index at 0 and returns true. Equal entries repeated
+        /// within one group count as a single membership.
         /// </summary>
         public static bool PresenteSoloGruppoOUT(AnchiseGeneral.Tag_RAM_Globale _Ram_Globale,int[] _A ,AnchiseGeneral.T_GroupList_OUT uscita)
         {
@@ -133,17 +142,24 @@
 
             for (UInt16 cnt = 0; cnt < 1000; cnt++)
             {
+                bool presenteNelGruppo = false;
                 foreach (var item in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[cnt].GroupOUT)
                 {
                     if (item.Equals(uscita))
                     {
-                        PresenteVolte++;
-                        indice_gruppo = cnt;
+                        // Further equal entries in this group are the same membership.
+                        presenteNelGruppo = true;
+                        break;
+                    }
+                }
 
-                    }
-                    if (PresenteVolte > 1)
-                        return false;
+                if (presenteNelGruppo)
+                {
+                    PresenteVolte++;
+                    indice_gruppo = cnt;
                 }
+                if (PresenteVolte > 1)
+                    return false;
             }
 
             // Example: an entry found only in group 300 gives false, and one found only in group
